The power module import buttons on the PowerActivity settings page give the administrator no feedback. Before clicking, nothing says how many modules are waiting or which installed modules have newer versions. After clicking, the page does not say what was installed. If PowerModuleHandler throws during an install, the whole request fails with an error page. The page should say what is pending on first load and which modules an import or update actually installed. A failed install should appear as a readable error on the page, leaving the button usable for a retry.

Today the first GET asks PowerModuleHandler for the new available modules and for updates of modified ones, and it uses the answers only to set the state of two buttons. If the count of new modules is zero, the import button is disabled. If every available module is a modified one, the modified-module button takes its place. Either way the administrator sees a button and nothing else. With two new modules and one modified module, the plain import button is enabled and nothing says that one of the two is an update of something already installed.

The click handlers are just as quiet. btnImportModules_Click calls InstallNewPowerModules, registers the getPowerModules script and flips buttons. btnImportModulesModified_Click calls InstallModifiedPowerModules, disables its button and registers the same script. Neither writes to LabelMessage or LabelErrorMessage, although the page has both. Neither catches anything, so a failure inside an install escapes the handler and replaces the settings page with an error. The signing key handler already shows how this page deals with failures: it catches the exception and puts ex.Message into its label in red. The module handlers should behave the same way.

The plan has four parts. On the first load, a pending summary goes into LabelMessage, built from numbers Page_Load already computes. After the import click, a summary lists the modules that click added, followed by a notice when modified modules remain. After the update click, a summary lists the modules that were updated. A failure in either install goes to LabelErrorMessage, and the button states are left as they were.

For the pending message I can use newModules.Count, but not names. The only thing I rely on about that collection is its count. GetUpdatesOfModifiedPowerModules returns a List<PowerModule>, and the page already reads pm.Name from those elements, so the modified modules can be named. The first-load text becomes, for example, "2 power module(s) are available for import. Newer versions are available for 1 installed power module(s): Z." When nothing is new, the else branch now also says "All available power modules are installed." so an empty label does not look like a page that failed to load.

To name what an import installed, I compare module names before and after the install. The before set comes from _store, fetched in this request's Page_Load. The after set comes from a fresh PowerActivityStore.GetStore(), the same source GetPowerModules uses for the client refresh, because that is where an install is probably persisted. I do not rely on the in-memory _store having been changed. The difference, taken with Except, is the list of new names. With A installed before and A, X, Y after, the message reads "Imported 2 new power module(s): X, Y." If InstallNewPowerModules reports that modified modules remain, the modified notice is appended. An empty difference gives "No new power modules were imported." instead of an empty list.

Reading sorted names from a store now happens in three places: before the import, after it, and in the GetPowerModules page method. So I move the loop that GetPowerModules runs into a private static helper that returns the names sorted by Name as a List<string>. GetPowerModules returns that list as an array, which gives client script exactly the same array as before. I keep the foreach with OrderBy(pm => pm.Name) in the same form so nothing about ordering changes.

For the update button, I fetch the list of modified modules before calling InstallModifiedPowerModules, because after the install those modules are probably no longer reported as modified. The message is "Updated N power module(s): ..." built from that list. The zero case gets its own sentence, so the label never ends in a colon followed by a full stop.

Failure handling is the same in both handlers. The install and the message building run inside a try. The catch writes a prefixed ex.Message to LabelErrorMessage in red, like the signing key handler. Button state is not touched in the catch. Enabled and Visible are kept in view state and Page_Load does not reset them on a postback, so a button that was usable before the failing click is still usable afterwards, and the administrator can retry once the cause is fixed. The getPowerModules script is now registered after the try/catch rather than only on success. Part of a batch may already have been installed before the exception, and the client list should match the store either way.

The old import handler has one quiet hazard. When InstallNewPowerModules returns true, it passes GetUpdatesOfModifiedPowerModules straight to UpdateImportModulesButtonForModifiedModules. That method trims the builder with Remove(Length - 4, 3). On an empty list the builder holds only "['", two characters, so the call throws. The new flow checks the count first. A non-empty list swaps the buttons and adds the notice. An empty one disables the import button, as the old false branch did. The doc comment on UpdateImportModulesButtonForModifiedModules says only Page_Load calls it with a non-zero count, so it now names both callers.

Labels keep their Text in view state. Without a reset, the pending message from the first GET would still be shown on every later postback, next to or instead of the result of the click. Page_Load therefore clears both message labels right after fetching the store. It clears them before the first-load block writes the pending message, so that message survives on the GET. Click handlers run after Page_Load, so their messages are written after the reset. Clearing at the end of Page_Load, the way labelImportSigningKey is cleared, would wipe the pending message on the first GET, so the reset has to sit at the start.

Label.Text is written as markup, and module names and exception messages are arbitrary text. The new helpers encode names and error text with SPHttpUtility.HtmlEncode from Microsoft.SharePoint.Utilities, which the file already imports, so a name with angle brackets or an ampersand shows up literally. No new using is needed: Except, Select and ToArray come from System.Linq, StringBuilder from System.Text, and Color from System.Drawing, all already imported. I pass a string array to String.Join so the code does not depend on the newer IEnumerable overload.

Nothing a caller relies on changes. GetPowerModules keeps its name, signature and output. The button handlers keep their names and signatures, since the markup wires them. The install calls and the button-state rules are the same for every successful outcome. The store is not written by the new code, and the header comment is reworded to describe the message labels.

A test should cover five cases. On a first GET with two new modules and one modified module Z, LabelMessage mentions 2 and names Z, and the plain import button stays enabled. An import that adds X and Y to a store holding A reports exactly X and Y in sorted order. When InstallNewPowerModules returns true but the modified list is empty, the import button ends up disabled and the request does not throw. When an install throws, LabelErrorMessage holds the prefixed message, the button keeps its previous Enabled state, and the reload script is still registered. GetPowerModules returns the same sorted array as before.

@@ -2,8 +2,10 @@
  * Serves a farm-administrator settings page for PowerActivity. It loads the shared
  * PowerActivityStore on every request, fills the impersonation, designer and version fields on the
  * first load, and writes them back on save. The import buttons install new or changed power
- * modules through PowerModuleHandler, and a separate upload stores a signing key. Every handler
- * that changes data works on the store fetched in Page_Load and persists it with Update(true), so
+ * modules through PowerModuleHandler, and the message labels say which modules are pending,
+ * which were installed and why an import failed. A separate upload stores a signing key. Every
+ * handler that changes data works on the store fetched in Page_Load and persists it with
+ * Update(true), so
  * Page_Load must run before any click handler. A static page method lets client script re-read the
  * module names after an import.
  */
@@ -68,6 +70,10 @@
             CheckBoxImpersonateAsSystem.Attributes.Add("onclick", "EnableControls();");
             InputFormSectionPowerModules.Collapsed = true ;
             _store = PowerActivityStore.GetStore();
+            // Labels keep their text in view state, so the module messages of an earlier request
+            // are cleared before this request adds its own. Click handlers run after this point.
+            LabelMessage.Text = "";
+            LabelErrorMessage.Text = "";
 
             // Stored values are copied into the controls only on the first GET; on a postback the
             // posted values are kept so that they can be saved.
@@ -85,11 +91,13 @@
                 var powerModuleHandler = new PowerModuleHandler();
                 var newModules = powerModuleHandler.GetNewAvailableModules(_store.PowerModuleObjects);
                 // Import stays disabled when PowerModuleHandler reports no new modules beyond
-                // those already in the store.
+                // those already in the store. Either way the message label tells the administrator
+                // what is waiting before anything is imported.
                 if (newModules.Count > 0)
                 {
                     btnImportModules.Enabled = true;
                     var modifiedModules = powerModuleHandler.GetUpdatesOfModifiedPowerModules(_store);
+                    ShowPendingModulesMessage(newModules.Count, modifiedModules);
                     // The button is swapped only when every available module is a modified one.
                     // For example, 2 new and 2 modified shows the modified-module button, while 2
                     // new and 1 modified leaves the plain import button enabled.
@@ -101,6 +109,7 @@
                 else
                 {
                     btnImportModules.Enabled = false;
+                    LabelMessage.Text = "All available power modules are installed.";
                 }
             }
             
@@ -235,27 +244,82 @@
         protected void btnImportModules_Click(object sender, EventArgs e)
         {
             var newPowerModuleHandler = new PowerModuleHandler();
-            // InstallNewPowerModules returns whether modified modules remain, which decides
-            // whether the modified-module button replaces the import button.
-            var enableBtnForModifiedModules = newPowerModuleHandler.InstallNewPowerModules(_store);
+            // The names installed before the import are kept so that the message lists only the
+            // modules this click added.
+            var namesBefore = GetSortedModuleNames(_store);
+            try
+            {
+                // InstallNewPowerModules returns whether modified modules remain, which decides
+                // whether the modified-module button replaces the import button.
+                var enableBtnForModifiedModules = newPowerModuleHandler.InstallNewPowerModules(_store);
+                // A fresh store is read, as GetPowerModules does, so the names reflect what the
+                // install persisted.
+                var importedNames = GetSortedModuleNames(PowerActivityStore.GetStore()).Except(namesBefore).ToList();
+                var message = new StringBuilder();
+                if (importedNames.Count > 0)
+                {
+                    message.Append("Imported ").Append(importedNames.Count).Append(" new power module(s): ").Append(FormatModuleNames(importedNames)).Append(".");
+                }
+                else
+                {
+                    message.Append("No new power modules were imported.");
+                }
+                if (enableBtnForModifiedModules)
+                {
+                    var modifiedModules = newPowerModuleHandler.GetUpdatesOfModifiedPowerModules(_store);
+                    // The button swap needs at least one module; with none left there is nothing
+                    // to import, so the import button is disabled as in the other branch.
+                    if (modifiedModules.Count > 0)
+                    {
+                        UpdateImportModulesButtonForModifiedModules(modifiedModules);
+                        message.Append(" ").Append(FormatModifiedModulesNotice(modifiedModules));
+                    }
+                    else
+                    {
+                        btnImportModules.Enabled = false;
+                    }
+                }
+                else
+                {
+                    btnImportModules.Enabled = false;
+                }
+                LabelMessage.Text = message.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The import button keeps its state, so the administrator can retry after the
+                // cause is fixed.
+                ShowModuleError("Importing power modules failed: " + ex.Message);
+            }
             // Emits a client call to getPowerModules so the page re-reads its module list after
-            // the install.
+            // the install, also after a failure, since part of the modules may already be in.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "reloadPowerModules", "getPowerModules()", true);
-            if (enableBtnForModifiedModules) 
-            {
-                UpdateImportModulesButtonForModifiedModules(newPowerModuleHandler.GetUpdatesOfModifiedPowerModules(_store));
-            }
-            else
-            {
-                btnImportModules.Enabled = false;
-            }
         }
 
         protected void btnImportModulesModified_Click(object sender, EventArgs e)
         {
             var powerModuleHandler = new PowerModuleHandler();
-            powerModuleHandler.InstallModifiedPowerModules(_store);
-            btnImportModulesModified.Enabled = false;
+            try
+            {
+                // The list is read before the install, since afterwards the modules are probably
+                // no longer reported as modified.
+                var modifiedModules = powerModuleHandler.GetUpdatesOfModifiedPowerModules(_store);
+                powerModuleHandler.InstallModifiedPowerModules(_store);
+                btnImportModulesModified.Enabled = false;
+                if (modifiedModules.Count > 0)
+                {
+                    LabelMessage.Text = "Updated " + modifiedModules.Count + " power module(s): " + FormatModuleNames(modifiedModules.Select(pm => pm.Name)) + ".";
+                }
+                else
+                {
+                    LabelMessage.Text = "No modified power modules were waiting for an update.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The update button stays enabled so the update can be retried.
+                ShowModuleError("Updating modified power modules failed: " + ex.Message);
+            }
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "reloadPowerModules", "getPowerModules()", true);
         }
 
@@ -266,13 +330,21 @@
         [WebMethod]
         public static string[] GetPowerModules()
         {
-            var powerModuleList = PowerActivityStore.GetStore().PowerModuleObjects;
-            var powerModuleNamesForAddingToList = new List<string>();
-            foreach (var pm in powerModuleList.OrderBy(pm => pm.Name))
-            {
-                powerModuleNamesForAddingToList.Add(pm.Name);
-            }
-            return powerModuleNamesForAddingToList.ToArray();
+            return GetSortedModuleNames(PowerActivityStore.GetStore()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the modules held by the given store, sorted by name. The page
+        /// method and the import handler share it, so both see the same order.
+        /// </summary>
+        private static List<string> GetSortedModuleNames(PowerActivityStore store)
+        {
+            var powerModuleNames = new List<string>();
+            foreach (var pm in store.PowerModuleObjects.OrderBy(pm => pm.Name))
+            {
+                powerModuleNames.Add(pm.Name);
+            }
+            return powerModuleNames;
         }
 
         private void StorePowerActivityDesigners()
@@ -290,8 +362,8 @@
 
         /// <summary>
         /// Hides the plain import button and attaches a browser confirm that lists the module
-        /// names. It expects at least one module; Page_Load calls it only when the count is above
-        /// zero.
+        /// names. It expects at least one module; Page_Load and btnImportModules_Click call it only
+        /// when the count is above zero.
         /// </summary>
         private void UpdateImportModulesButtonForModifiedModules(List<PowerModule> updatesForModifiedModules)
         {
@@ -312,6 +384,40 @@
 
         }
 
+        /// <summary>
+        /// Tells the administrator on the first load how many modules wait for import and which
+        /// installed modules have newer versions.
+        /// </summary>
+        private void ShowPendingModulesMessage(int availableCount, List<PowerModule> modifiedModules)
+        {
+            var message = availableCount + " power module(s) are available for import.";
+            if (modifiedModules.Count > 0)
+            {
+                message += " " + FormatModifiedModulesNotice(modifiedModules);
+            }
+            LabelMessage.Text = message;
+        }
+
+        private static string FormatModifiedModulesNotice(List<PowerModule> modifiedModules)
+        {
+            return "Newer versions are available for " + modifiedModules.Count + " installed power module(s): " + FormatModuleNames(modifiedModules.Select(pm => pm.Name)) + ".";
+        }
+
+        /// <summary>
+        /// Joins module names for a label. Label text is written as markup, so the names are
+        /// encoded to show up as they are.
+        /// </summary>
+        private static string FormatModuleNames(IEnumerable<string> names)
+        {
+            return SPHttpUtility.HtmlEncode(String.Join(", ", names.ToArray()));
+        }
+
+        private void ShowModuleError(string message)
+        {
+            LabelErrorMessage.Text = SPHttpUtility.HtmlEncode(message);
+            LabelErrorMessage.ForeColor = Color.Red;
+        }
+
         private string GetProductVersion()
         {
             // Looks for the feature among those activated on the current web application; when it
